The chart style property always treats the first entry of the available styles as the default. That entry is the starting selection. It is also what a restore falls back to when the saved style is unknown, unparsable or not offered. A window that wants the same set of choices in a deliberate order, but a different starting style, cannot get it without reordering the list. I want a caller to be able to name which available style is the default, and have it used everywhere the first entry is used today. Existing callers should see no change.

Today the class has one idea of a default: `AvailableChartStyle[0]`. `ActualConstrutor` stores the array and seeds `_SelectedChartStyle` from its first element. `RestoreData` falls back to that same element in two places. One is when the saved style parses but is not in the available set, behind an `else if (AvailableChartStyle.Length > 0)` check. The other is the `catch` block, which handles a style or orientation that cannot be parsed. The array's order therefore does two jobs. It sets the order of the choices and it picks the default. A caller cannot separate the two.

That coupling is the whole gap. One window probably lists `COLUMN, LINE, BAR` in that order for display reasons and is happy with COLUMN as the starting point. Another window might want the same order but start on LINE. Right now that window would have to put LINE first, which changes the order of the choices shown. It could also override the selection after construction, but a later fallback in `RestoreData` would still snap back to the first element. The default has to live in the object so every fallback agrees with it.

I will add a read-only `DefaultChartStyle` property next to `AvailableChartStyle`, plus two constructor overloads that take a `ChartStyle` default. One takes restore data and one does not. The two existing constructors stay exactly as they are for callers. The window that builds the property with `new[] { ChartStyle.COLUMN, ChartStyle.LINE, ChartStyle.BAR }` keeps compiling and keeps COLUMN as its starting style. All four constructors funnel into `ActualConstrutor`, which gains a `ChartStyle?` parameter. The old constructors pass `null`, meaning "use the first element", and the new ones pass the given value.

I considered computing `availableProperties[0]` in the old constructors and always passing a concrete default. That splits the "first element" rule across two places. A nullable parameter keeps the rule in one spot inside `ActualConstrutor`.

Overload resolution needs a quick check. A call such as `new ChartStyleProperty(styles, null)` must still bind to the restore-data overload. It does, because `ChartStyle` is an enum and not nullable, so `null` cannot convert to it and there is no ambiguity.

The new constructor needs an answer for a default that is not one of the available styles. The file's own convention already covers a similar case. The `SelectedChartStyle` setter quietly ignores values outside `AvailableChartStyle` instead of throwing. I follow that convention. An unavailable default is ignored and the first element is used, so `DefaultChartStyle` is always a member of `AvailableChartStyle`. That guarantee matters because every later assignment of the default goes through the setter. The setter would silently refuse a value that is not available.

Order inside `ActualConstrutor` matters for failure behaviour. Today a null array fails at `AvailableChartStyle[0]` with a null reference, and an empty array fails with an index-out-of-range. If I called the LINQ `Contains` first, a null array would throw an argument-null exception instead. So I assign `DefaultChartStyle = AvailableChartStyle[0]` first, keeping the same precondition and the same exceptions. Only after that do I check whether a supplied default is available and, if so, use it. Then `_SelectedChartStyle` is seeded from `DefaultChartStyle` rather than from the array. I update the comment there, which currently says the first style is the default.

In `RestoreData`, both fallbacks become `SelectedChartStyle = DefaultChartStyle`. The `Length > 0` guards can go. The constructor already requires at least one element, and `DefaultChartStyle` is set before `RestoreData` can run from the constructor, so those checks protect nothing. The comment in the `catch` block that names the first available style becomes false, so it changes to say the default style. The class summary gets a matching sentence.

Some paths deliberately stay as they are. "DEFAULTSTYLE" still keeps the current selection. Straight after construction that selection is the default anyway, and on a later call I leave it alone, as today. The BAR-plus-Vertical mapping to COLUMN is still not checked against the available set. If COLUMN is missing, the setter ignores the value and the selection stays where it was, as it does today. `SaveData` still writes only the style under the ChartStyle key, so the stored format does not move.

Here is a concrete example with a saved ChartStyle value of "garbage" and the available set COLUMN, LINE, BAR. Today `Enum.Parse` throws, the `catch` runs, and the selection becomes COLUMN. Using an existing constructor, the result is still COLUMN. Using the new constructor with LINE as the default, the selection starts at LINE and the fallback sets LINE again, so a bad saved value leaves the user on LINE rather than jumping to COLUMN.

A second example uses the same set with BAR passed as the default and no restore data. Today there is no way to express this, and the selection would be COLUMN. With the change, `DefaultChartStyle` is BAR and `SelectedChartStyle` is BAR. If the given default were a style outside the set, both would be COLUMN, exactly as with the old constructor.

For tests I would pin down six cases. The old constructors must report the first element as both `DefaultChartStyle` and the initial selection. A supplied available default must become the initial selection. An unavailable supplied default must fall back to the first element. An unparsable saved style must restore to the supplied default. A parsable style that is not in the available set must also restore to the supplied default. A saved "DEFAULTSTYLE" must leave the selection unchanged. A null or empty array should keep failing with the same exception types as before.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Selects one chart style from a fixed set and saves it under the ChartStyle key.
+    /// The default style is the first available one unless another available style is given.
     /// </summary>
     public class ChartStyleProperty : PropertiesControlVM
     {
@@ -16,26 +17,43 @@
 
         #region Local Properties
         public ChartStyle[] AvailableChartStyle { get; private set; }
+        public ChartStyle DefaultChartStyle { get; private set; }
         #endregion
 
         #region Constructor
         public ChartStyleProperty(ChartStyle[] availableProperties)
         {
-            ActualConstrutor(availableProperties, null);
+            ActualConstrutor(availableProperties, null, null);
         }
 
         public ChartStyleProperty(ChartStyle[] availableProperties, ChildWindowSaved restoreData)
         {
-            ActualConstrutor(availableProperties, restoreData);
+            ActualConstrutor(availableProperties, null, restoreData);
         }
 
-        private void ActualConstrutor(ChartStyle[] availableProperties, ChildWindowSaved restoreData)
+        public ChartStyleProperty(ChartStyle[] availableProperties, ChartStyle defaultChartStyle)
+        {
+            ActualConstrutor(availableProperties, defaultChartStyle, null);
+        }
+
+        public ChartStyleProperty(ChartStyle[] availableProperties, ChartStyle defaultChartStyle, ChildWindowSaved restoreData)
+        {
+            ActualConstrutor(availableProperties, defaultChartStyle, restoreData);
+        }
+
+        private void ActualConstrutor(ChartStyle[] availableProperties, ChartStyle? defaultChartStyle, ChildWindowSaved restoreData)
         {
             DisplayOrder = 1;
             AvailableChartStyle = availableProperties;
-            // The first available style is the default, so the array must be non-null and have at
-            // least one element.
-            _SelectedChartStyle = AvailableChartStyle[0];
+            // The first available style is the default unless an available default is given, so the
+            // array must be non-null and have at least one element. A default that is not available
+            // is ignored.
+            DefaultChartStyle = AvailableChartStyle[0];
+            if (defaultChartStyle.HasValue && AvailableChartStyle.Contains(defaultChartStyle.Value))
+            {
+                DefaultChartStyle = defaultChartStyle.Value;
+            }
+            _SelectedChartStyle = DefaultChartStyle;
             if (restoreData != null)
             {
                 RestoreData(restoreData);
@@ -75,19 +93,16 @@
                             }
                             SelectedChartStyle = result;
                         }
-                        else if (AvailableChartStyle.Length > 0)
+                        else
                         {
-                            SelectedChartStyle = AvailableChartStyle[0];
+                            SelectedChartStyle = DefaultChartStyle;
                         }
                     }
                 }
                 catch
                 {
-                    // An unparsable style or orientation falls back to the first available style.
-                    if (AvailableChartStyle.Length > 0)
-                    {
-                        SelectedChartStyle = AvailableChartStyle[0];
-                    }
+                    // An unparsable style or orientation falls back to the default style.
+                    SelectedChartStyle = DefaultChartStyle;
                 }
             }
         }
